A product's gesture actions can only be looked up one combination at a time. A caller must already hold a mapping for a control, gesture type and playback context, and it learns whether the product supports that combination only by asking about it. Nothing can say which combinations a product offers, so a screen that shows them has to keep its own list and hope it agrees. Please make it possible to ask a product's mapper for all the combinations it has actions for, and to look up the actions of any of them directly. Existing lookups must keep giving the same results.

The class answers one question today. `GetActions` takes a `GestureMapping`, packs its `Component`, `Gesture` and `Context` into a tuple called `id`, and passes that to `_getActionsFunc`. The result is a list of actions, or null when the combination has no entry. The knowledge of what a product supports therefore sits inside a function, and the only way to get at it is to supply a key and see whether null comes back.

That is enough for a caller that already has a mapping and wants its choices. The customise-gestures view model works this way: it gets a mapper through `ForProduct` and calls `GetActions` with a mapping it holds. It is not enough for a caller that starts from the product and wants to know which controls, gestures and contexts can be configured at all. Such a caller has to carry its own list of combinations, and a second list goes wrong quietly: a combination missing from it is never offered, and a surplus one just returns null.

I want the mapper itself to list its combinations. The most obvious way is to keep an explicit list next to each lookup function, but that only moves the duplicate into this class, where it can still drift from the lookup. Turning the function into a dictionary would make the keys enumerable and would also be sound, but it means rewriting every entry for the sake of one new question, with a chance of miscopying one on the way. The function can already say whether any given key has an entry, and the three parts of the key are finite enums, so I can try every combination and keep those that do not return null. The list then comes from the lookup itself and cannot disagree with it.

The results need a type. A bare tuple would work, but a public method returning a list of three-part tuples reads poorly at the call site, and the header describes the key only as a (component, gesture, context) tuple. I introduce `GestureCombination`, a readonly record struct with `Component`, `Gesture` and `Context` in that order. A positional record struct gets a `Deconstruct` method, so positional patterns match against it just as they do against a tuple. That lets the delegate type on the field and the constructor parameter change while the pattern cases keep their form. It also has value equality, which helps callers and tests compare results.

I considered returning `GestureMapping` objects, since `GetActions` accepts those already. From here I only know that a mapping exposes the three properties. It probably carries more, such as the action the user has chosen, and filling that in while merely listing what is possible would mean inventing a value. The small key type claims nothing beyond the combination itself.

A caller that receives a combination will want its actions next, and should not have to build a mapping to get them. So I add a `GetActions` overload that takes a `GestureCombination` and invokes the function. The existing method builds the combination from the mapping and hands it on, which leaves a single path into the lookup. Existing calls pass a `GestureMapping`, so they still bind to the same method and need no change.

Two keys from the comment in `GetActions` show the effect. For (`TouchBar`, `LongTap`, `TvAndGaming`) both mappers return a list that includes `SwitchOutputDevice`, before and after. For (`Button`, `ShortTap`, `Idle`) one of the mappers returns null, also before and after. What is new is that `GetCombinations` on that mapper contains the first key and leaves out the second, whereas today a caller finds this out only by asking about each key separately.

Order deserves a decision, because a screen may show the list as it comes. The loops run over component, then gesture type, then context, and `Enum.GetValues` returns values sorted by their numeric value, so the result is the same on every call. It is not the order in which the cases are written, and the doc comment says which order applies. A caller that wants another grouping can sort the list.

Cost is not a worry: the loops visit the product of three small enums, and each step is one pattern match. I build the list on each call and do not store it. That keeps the constructor free of lookups during static initialisation, and it means a caller who edits the returned list affects nobody else.

A test should check, for each mapper, that every entry from `GetCombinations` gives a non-null result from `GetActions`, and that every combination absent from it gives null. It should also pin the two keys above, confirm that the list holds no duplicates, and check that a `GestureMapping` and the matching `GestureCombination` return equal actions. That last check guards the argument order, since the mapping route now relies on the constructor parameters lining up.

@@ -1,9 +1,10 @@
 /*
  * Looks up which gesture actions a product offers for a control, gesture type and playback
  * context. Each product type maps to one of two private ActionMapper instances, and each wraps a
- * pattern-matching function over a (component, gesture, context) tuple. Callers get a mapper from
- * ForProduct, then call GetActions with a GestureMapping. A null at either step means no actions
- * are defined.
+ * pattern-matching function over a GestureCombination. Callers get a mapper from ForProduct, then
+ * call GetActions with a GestureMapping or a GestureCombination. A null at either step means no
+ * actions are defined. GetCombinations lists every combination for which GetActions has an entry,
+ * so a caller can find out what a product offers without knowing the combinations beforehand.
  */
 using OneApp.Application.Factories;
 using OneApp.Core.Models.Product;
@@ -11,13 +12,18 @@
 
 namespace OneApp.Helpers;
 
+/// <summary>
+/// One control, gesture type and playback context: the key that gesture actions are looked up by.
+/// The switch patterns in ActionMapper rely on this parameter order.
+/// </summary>
+public readonly record struct GestureCombination(GestureComponent Component, GestureType Gesture, GestureContext Context);
+
 public class ActionMapper
 {
     /// <summary>
-    /// Takes the lookup tuple and returns its action list, or null when the combination has no
-    /// entry.
+    /// Takes a combination and returns its action list, or null when the combination has no entry.
     /// </summary>
-    private readonly Func<(GestureComponent component, GestureType gesture, GestureContext context), List<GestureAction>?> _getActionsFunc;
+    private readonly Func<GestureCombination, List<GestureAction>?> _getActionsFunc;
 
     /// <summary>
     /// These lists are shared, so every lookup that hits the same case returns the same instance. A
@@ -38,7 +44,7 @@
     /// <summary>
     /// Private, so the only instances are the static mappers below.
     /// </summary>
-    private ActionMapper(Func<(GestureComponent component, GestureType gesture, GestureContext context), List<GestureAction>?> getActionsFunc)
+    private ActionMapper(Func<GestureCombination, List<GestureAction>?> getActionsFunc)
     {
         _getActionsFunc = getActionsFunc;
     }
@@ -117,7 +123,43 @@
         // The element order must match the switch patterns. For example, (TouchBar, LongTap,
         // TvAndGaming) yields [SwitchOutputDevice, WiSAMusicMode] from the DH2 mapper but only
         // [SwitchOutputDevice] from the PS mapper. (Button, ShortTap, Idle) yields null on DH2.
-        var id = (mapping.Component, mapping.Gesture, mapping.Context);
-        return _getActionsFunc.Invoke(id);
+        var id = new GestureCombination(mapping.Component, mapping.Gesture, mapping.Context);
+        return GetActions(id);
+    }
+
+    /// <summary>
+    /// The same lookup for callers that hold a combination, such as one from GetCombinations, and
+    /// no GestureMapping.
+    /// </summary>
+    public List<GestureAction>? GetActions(GestureCombination combination)
+    {
+        return _getActionsFunc.Invoke(combination);
+    }
+
+    /// <summary>
+    /// Lists every combination for which GetActions returns a list, ordered by component, then
+    /// gesture type, then context, each in enum value order. All enum values are tried against the
+    /// lookup, so a new switch case appears here by itself. Each call builds a new list.
+    /// </summary>
+    public List<GestureCombination> GetCombinations()
+    {
+        var combinations = new List<GestureCombination>();
+
+        foreach (var component in Enum.GetValues<GestureComponent>())
+        {
+            foreach (var gesture in Enum.GetValues<GestureType>())
+            {
+                foreach (var context in Enum.GetValues<GestureContext>())
+                {
+                    var combination = new GestureCombination(component, gesture, context);
+                    if (GetActions(combination) is not null)
+                    {
+                        combinations.Add(combination);
+                    }
+                }
+            }
+        }
+
+        return combinations;
     }
 }
